The circle-select click handler asks for the active view again for each check and once more to get its map, repeating the same type test. Simplify it so that the view it checks is the view that receives the tool. Clicks outside a map view must still do nothing.

OnClick reads hk.ActiveContentsView three times. It compares it with null, tests it with is against IMapContentsView, and then, after CommMethods.CreateOrActiveSelectSetView has run, reads it again and casts it with as to reach MapControl. The null comparison adds nothing, because is already yields false for null. The later cast repeats a question the condition has just answered, and its result is dereferenced without a check, so the code silently relies on the active view not changing in between.

I want one local, mapView, filled by a single as cast before the condition, with the condition reduced to mapView != null. An early return would also work, but it would re-indent the whole body for no further gain, so I keep the existing block. I also fold the four-argument SelectData construction into a compact call. It takes up seven lines for simple arguments, and the handler reads more easily when finding the map and building the tool are each short. The arguments and their order stay as they are.

With no active view, the present condition stops at the first comparison and nothing happens; now the cast gives null and the block is skipped just the same. With an active view that is not a map, is gives false today and as gives null afterwards, so again nothing happens. With a map view, both forms open the select-set view first and then build a circle tool on that view's MapControl.

The one case that differs is the active view changing while CreateOrActiveSelectSetView runs. Today a change to a non-map view makes the second cast null and reading MapControl throws; a change to another map view sends the tool there. With the local, the tool goes to the view that was active at the click. Whether that call ever shifts the active contents view still has to be checked, but probably it does not. A test should pin down the null, non-map and map cases, plus a hook whose active view changes during that call.

@@ -61,19 +61,17 @@
         public void OnClick()
         {
             // A click outside a map view leaves the current tool untouched.
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is RalteTec.PluginEngine.IMapContentsView)
+            // The view is read once, so the view that is checked is also the one that gets the tool.
+            RalteTec.PluginEngine.IMapContentsView mapView =
+                hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView;
+            if (mapView != null)
             {
                 CommMethods.CreateOrActiveSelectSetView(hk, false);
                 
-                MapControl mapControl = (hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView).MapControl;
+                MapControl mapControl = mapView.MapControl;
                 //生成SelectData 鼠标绘制一个圆形范围选择要素的工具
-                SelectData tool = new SelectData
-                (
-                    mapControl,
-                    null,
-                    GeoMap.SelectDataType.SelectDataType_None,
-                    SelectType.Circle
-                );
+                SelectData tool = new SelectData(
+                    mapControl, null, GeoMap.SelectDataType.SelectDataType_None, SelectType.Circle);
                 // The handler is attached before SetBasTool, so the tool's change reports are
                 // relayed from the moment it is active.
                 tool.StateChanged += new ToolStateChangedHandler(tool_StateChanged);
